Entry lines for parameter permissions are lost whenever the permission indexes have a gap: output stops at the first missing index, and every later permission is left out with no warning. The driver text should contain one line for each permission from index 1 upward, in ascending order, whatever gaps exist. Maps without gaps must produce the same lines as today.

WriteEntries walks a counter from 1 up to PermissionsMap.Count and leaves the loop as soon as the counter is not a key. That only works when the keys form an unbroken run starting at 1. Nothing in the loop requires such a run, and when it is broken the remaining permissions vanish without an exception or any mark in report. The class header promises one entry line per permission, so the loop falls short of its own description. A driver text that quietly lacks permissions is worse than one that fails to generate, because it looks complete.

There are two causes, and both have to go. The break on a missing key is the obvious one, but the bound is wrong as well: the number of entries says nothing about the highest key once there is a gap. Simply carrying on past a missing key would still stop too early. With keys 1, 2 and 4 the count is 3, so the counter never reaches 4 even without the break. I therefore want the loop driven by the keys themselves. Enumerating the dictionary directly would do that, but its order is not guaranteed, and today's lines come out in ascending order. Copying the keys into a list and sorting it keeps that order and needs nothing beyond the generic collections already in use.

With keys 1, 2 and 4, the present loop writes lines for 1 and 2, finds no 3 and ends; the sorted walk writes lines for 1, 2 and 4. With keys 2 and 3 the present loop writes nothing at all, because 1 is missing at the very first step, while the new one writes both. With keys 1, 2 and 3 the two give the same three lines in the same order, since the text built for each entry does not change.

Key 0 needs a deliberate choice. The counter starts at 1, so an entry under 0 is never written today, and a plain walk over all keys would suddenly emit it. I keep it out explicitly, because the fault is about gaps and not about where numbering begins. A null permission still prints as an empty field, an empty map still yields no lines, and a null map still throws before the loop. Each line already carries its own index, so a jump in the numbering stays readable in the text. Whatever loads the driver text probably accepts such a jump for that reason, but that is worth checking with a real map.

A test should pin the gap case, a map whose lowest key is above 1, keys inserted out of order, and a map that also holds key 0. The unbroken case deserves an exact comparison of the text, so that ordinary maps are shown to be unaffected. The class header should also state the order and the handling of gaps, since the sequence of entries is part of what this class delivers.

@@ -2,7 +2,8 @@
  * Builds a text driver description for one memory map from an Excel workbook, appending all output
  * to the public report StringBuilder. WriteMap writes a boxed header, identifiers derived from
  * MapIndex and one row for each Holding parameter. WriteEntries reads a map file, pairs it with
- * the MemoryMap sheet to derive parameter permissions, and appends one entry line per permission.
+ * the MemoryMap sheet to derive parameter permissions, and appends one entry line per permission,
+ * in ascending order from index 1 and across any gap in the numbering.
  * AppendFooter closes the text. Because every method appends to the same builder, the output
  * follows the order of calls, and WriteEntries quotes MapIndex, which WriteMap sets.
  */
@@ -165,23 +166,23 @@
             if (PermissionsMap == null)
                 throw new Exception(StringTable.ReadString(216319) + MapIndex.ToString());
 
-            // Keys are visited from 1 upward and the loop stops at the first missing key, so only
-            // a gapless run starting at 1 is written. With keys 1, 2 and 4 the count is 3: keys 1
-            // and 2 are written, and the missing 3 ends the loop, leaving 4 out.
-            for (uint i = 1; i <= PermissionsMap.Count; i++)
-            {
-                if (PermissionsMap.ContainsKey(i))
-                {
-                    uint? j = PermissionsMap[i];
-                    // A null permission prints as an empty field, since a nullable with no value
-                    // returns an empty string from ToString.
-                    string param = j.ToString();
-                    // Each line starts with "[3.", then ParameterNumber, the key and the
-                    // permission joined by the same table string, and ends with ",0x80".
-                    report.Append("[3." + ParameterNumber.ToString() + StringTable.ReadString(216200) + i.ToString() + StringTable.ReadString(216200) + param + ",0x80" + Environment.NewLine);
-                }
-                else
-                    break;
+            // The keys are sorted because a dictionary guarantees no order. A gap in the numbering
+            // does not end the list: with keys 1, 2 and 4 all three lines are written.
+            List<uint> indexes = new List<uint>(PermissionsMap.Keys);
+            indexes.Sort();
+            foreach (uint i in indexes)
+            {
+                // Entries are numbered from 1, so a key of zero is never written.
+                if (i == 0)
+                    continue;
+
+                uint? j = PermissionsMap[i];
+                // A null permission prints as an empty field, since a nullable with no value
+                // returns an empty string from ToString.
+                string param = j.ToString();
+                // Each line starts with "[3.", then ParameterNumber, the key and the
+                // permission joined by the same table string, and ends with ",0x80".
+                report.Append("[3." + ParameterNumber.ToString() + StringTable.ReadString(216200) + i.ToString() + StringTable.ReadString(216200) + param + ",0x80" + Environment.NewLine);
             }
         }
 
